Calling QTGameSdk.Init more than once leaves an extra persistent handler object behind each time, every one with its own location and crop components, so it is no longer clear which one answers a native result. The opposite gap exists too: a locate or head-crop request made while no handler exists goes to the native side with no component set up to receive the answer. There should always be exactly one receiver of each kind, however often Init runs and whichever call comes first. A normal single start-up must behave as it does today.

Init builds a new GameObject under a fixed name every time it runs, marks it with DontDestroyOnLoad, and attaches the location component and DCIMSdk to it. The object is held only in a local variable, so once Init returns the facade has no knowledge that a handler exists. That missing knowledge is the root of both problems: Init cannot tell that it has already done this work, and the request methods cannot tell that it has not been done.

Take two Init calls in one session. Under the present lines the first call leaves one persistent object with two components, and the second leaves another object of the same name with two more. That makes two handlers and four components, and since both objects are exempt from scene unloading, loading a new scene does not tidy them up. GameMain calls Init during start-up, so anything that brings that start-up code round again in the same process would produce this state.

The harm depends on how the native side addresses its answers. It probably does so by object name, as Unity's message bridge works that way, and then two objects sharing a name make the target ambiguous. I still have to check that in the native plugin, but I do not need the answer to justify the fix: the comments describe these components as the receivers of native results, and two live receivers for one result is wrong under either reading.

The other direction is GetCropHead(type) when no handler exists. Today it goes straight to DCIMSdk.CropPhoto with a width and height of 0, and this facade has attached no crop component that could pick up the photo. StartLocate has the same shape: its own comment says results are handled by the component attached in Init, yet nothing in the method makes sure that this has happened. In both cases the request leaves and the answer probably gets lost without any sign of it.

I want one private helper that guarantees the handler and a given component on it, and I want Init, StartLocate and GetCropHead all to go through it. It keeps the GameObject in a static field, creates it when the field is null, and adds the component only when GetComponent finds none. With that, two Init calls end with one object and two components. A GetCropHead(type) before Init ends with one object carrying DCIMSdk alone, after which CropPhoto receives the same type, 0 and 0 as before; a later Init then adds only the location component to that same object.

A simpler route is a flag that makes Init return early on its second run. I reject it because it does nothing for a request that arrives first, and because it would also skip the share and platform Init calls and raise the question of what to tell the callback. Those two singletons are initialised on every Init call today, and I have no grounds to decide that a repeat is harmful, so they stay as they are and the callback still receives true each time. Looking the object up with GameObject.Find is another option, but that search skips inactive objects and relies on nobody else using the name, whereas a reference we own has neither weakness.

A static field raises the question of a handler that something destroys. Unity's equality operator treats a destroyed object as null, so the check in the helper fails over to building a new one, and the next locate or crop request gets a working receiver again. The component check benefits from the same operator, because the type parameter is constrained to Component. A handler that has lost just one of its components is repaired in the same way, without touching the other.

Order matters in two places. Inside Init I keep the sequence of location component, share, crop component, platform, so a first start-up runs its steps exactly as now, on an object with the same name and the same persistence. Inside the two request methods the helper has to run before the native call, since an answer could otherwise arrive before there is anything to take it. StartLocate and GetCropHead may now create a GameObject, which Unity allows only on the main thread; their callers are probably UI and game code that already runs there.

Some comments have to move with the behaviour. The file header says Init creates the GameObject and must run first, which is too strong once a request can set up its own receiver, and the remark in StartLocate ties the component to Init alone. Signatures stay the same, so GameMain and PlayerPhotosManger compile and call as they do today.

A play-mode test should count the objects. After two Init calls there should be one handler with one component of each type, and the callback should have fired twice with true. GetCropHead before Init should leave one handler with one DCIMSdk, and a following Init should bring the location component to that same object without a second DCIMSdk. Destroying the handler, letting a frame pass and calling StartLocate should yield a fresh one that also survives a scene load.

@@ -1,8 +1,10 @@
 /*
  * Static facade the game calls for native and platform services, with every method forwarding to
- * one of the SDK handlers. Init must run first. It creates a persistent GameObject carrying the
+ * one of the SDK handlers. Init should run first. It sets up a persistent GameObject carrying the
  * location and crop components, whose callback methods receive native results, and it initializes
- * the share and platform singletons. Device, clipboard, battery and network calls go to
+ * the share and platform singletons. That GameObject exists once however often Init runs, and a
+ * location or crop request made without it sets up the component it needs. Device, clipboard,
+ * battery and network calls go to
  * AndroidNativeUtils, sharing goes to UniShareSdkHandler, and photo, mobile and payment requests
  * go to SdkPlatform2144.
  */
@@ -11,17 +13,24 @@
 
 public class QTGameSdk
 {
+    private const string HandlerObjectName = "QuaberexSDKHandler";
+
+    // The one GameObject that carries the native callback components. Unity compares it equal to
+    // null once it has been destroyed, so a lost handler is built again when it is next needed.
+    private static GameObject handlerObject;
+
+    /// <summary>
+    /// May run more than once: the callback components are attached only where they are missing,
+    /// while the share and platform singletons are initialized on every call.
+    /// </summary>
     public static void Init(Action<bool> initCallBack)
     {
-        GameObject gameObject = new GameObject("QuaberexSDKHandler");
-        // Kept across scene loads so the callback components attached to it survive.
-        GameObject.DontDestroyOnLoad(gameObject);
         //初始化native_util回调
-        gameObject.AddComponent<BaiduLocationSdk>();
+        EnsureHandlerComponent<BaiduLocationSdk>();
         //初始化分享
         IMonoSingleton<UniShareSdkHandler>.Instance.Init();
         //初始化裁剪回调
-        gameObject.AddComponent<DCIMSdk>();
+        EnsureHandlerComponent<DCIMSdk>();
         //初始化2144平台
         IMonoSingleton<SdkPlatform2144>.Instance.Init();
 
@@ -59,7 +68,9 @@
     public static void StartLocate()
     {
         Debuger.Log("Start locate...");
-        // Location results are handled by the BaiduLocationSdk component attached in Init.
+        // Location results are handled by the BaiduLocationSdk component on the handler object,
+        // so it has to be in place before the native side can answer.
+        EnsureHandlerComponent<BaiduLocationSdk>();
         BaiduLocationSdk.StartLocate();
     }
 
@@ -132,6 +143,9 @@
     /// </summary>
     public static void GetCropHead(ECropHeadType type, int width = 0, int height = 0)
     {
+        // The cropped photo comes back to the DCIMSdk component on the handler object, so it has
+        // to be in place before the native side can answer.
+        EnsureHandlerComponent<DCIMSdk>();
         DCIMSdk.CropPhoto(type, width, height);
     }
 
@@ -202,4 +216,21 @@
     {
         IMonoSingleton<SdkPlatform2144>.Instance.ClearReceiver();
     }
+
+    /// <summary>
+    /// Makes sure the persistent handler object exists and carries a component of the given type.
+    /// Whatever is already there is reused, so no native result has two receivers.
+    /// </summary>
+    private static void EnsureHandlerComponent<T>() where T : Component
+    {
+        if (handlerObject == null)
+        {
+            handlerObject = new GameObject(HandlerObjectName);
+            // Kept across scene loads so the callback components attached to it survive.
+            GameObject.DontDestroyOnLoad(handlerObject);
+        }
+
+        if (handlerObject.GetComponent<T>() == null)
+            handlerObject.AddComponent<T>();
+    }
 }
